readEDGARuri reads the Loc entries and the Taxonomies Element entries of the EDGAR taxonomy file in two nearly identical passes. The only real differences are the path queried and the name of the child that holds the namespace, so any change to how an entry is recorded has to be made twice and can easily drift. Handle both kinds of entry in a single pass. The hrefs, the namespaces and the shared taxonomy details must keep their present content and order: Loc entries first, then Element entries, each matched only by its own namespace child name.

The method runs one query for /Erxl/Loc, walks the result, closes it, and then runs a second query for /Erxl/Taxonomies/Element on the same expression. The second loop is the first one again with a 2 on the end of each local name. Both create a TaxonomiesDetail per result item, check that the item is a node, walk its children, record Href in hrefs and in the detail's location, record the namespace in nameSpaces and in the detail, and append the detail to the shared list.

Two things differ: the path, and the child name that carries the namespace, which is Namespace for a Loc and Namespacename for an Element. Everything else is copied, so a maintainer who changes what gets recorded for an entry must remember the other loop. Nothing in the code would flag a missed one; the two kinds of entry would simply start to be recorded differently.

I want one query that returns both kinds, followed by the existing first loop. XQuery's comma operator does this directly: (/Erxl/Loc, /Erxl/Taxonomies/Element) yields every Loc and then every Element. A union of the two paths looks similar but is wrong here, because it sorts its nodes into document order. If a file placed its Taxonomies block ahead of a Loc, a union would put the Element hrefs first, whereas today the Loc hrefs always lead. The two paths select elements with different names, so no node can turn up twice.

Another route is to move the loop body into a helper that takes the query, the child name and both lists. That also removes the copy, but it adds a method with several parameters and still leaves two queries and two calls. Since the only per-entry variation is one child name, choosing that name from the entry itself is smaller and keeps the reading in one place.

The tempting shortcut is to accept either Namespace or Namespacename on any entry, and I avoid it. At present a Loc with a Namespacename child contributes nothing to nameSpaces for that child, and an Element with a Namespace child is ignored in the same way. Accepting both would quietly change those results. So the expected name is settled once per entry, before its children are walked: Namespace when the entry's display name is Loc, Namespacename otherwise. The second case can only be an Element, because the query returns nothing else.

Take a file whose Taxonomies block comes first, with an Element holding Href "b.xsd" and Namespacename "ns2", followed by a Loc holding Href "a.xsd" and Namespace "ns1". The present two passes give hrefs "a.xsd", "b.xsd" and nameSpaces "ns1", "ns2", and append the details in that same order. The single pass gives exactly the same, as the comma sequence delivers the Loc first. If that Loc carried Namespacename instead of Namespace, both versions would leave "ns1" out, still record "a.xsd", and still append a detail with no namespace set.

One thing to confirm is how the display name relates to the path. The path step Loc is unprefixed, and the default element namespace set on the connection is probably empty, so the elements it selects should have the plain display name Loc. The child comparisons already depend on display names in the same way, so this adds no new kind of assumption. The remaining sequence and the expression are still closed after the loop. Two comments need care: the one in the standard taxonomy reader that mentions a first query here, and the one stating the final order of the shared list, which has to survive the loss of the second loop.

A test should use a small file with both kinds of entry, the Element block placed ahead of the Loc, and pin the order of the returned hrefs, the published namespaces and the appended details. It should also include an entry of each kind carrying the other kind's namespace child, to show that the child is still ignored. Since readSharedData is the static call the discovery code makes, running through it would cover the combined result as well.

@@ -367,7 +367,7 @@
                         {
                             NodeInfo childNode = (NodeInfo)(axisIterator.current());
                             // The child names here are Namespacename, prefix and Location, matched
-                            // exactly; readEDGARuri's first query uses different names.
+                            // exactly; readEDGARuri looks for Href, and for Namespace in Loc entries.
                             if (childNode.getDisplayName().Equals("Namespacename"))
                             {
                                 taxonomiesDetail.setNameSpace(childNode.getStringValue().Trim());
@@ -426,9 +426,10 @@
                 XQueryConnection.getConnection().setStaticContext(staticContext);
                 SaxonXQExpression saxonXQExpression = (SaxonXQExpression)(XQueryConnection.getConnection().createExpression());
                 saxonXQExpression.bindItem(XQConstants.CONTEXT_ITEM, doc);
-                // First pass: Loc elements directly under the Erxl root, whose namespace child is
-                // named Namespace.
-                XQResultSequence xQResultSequence = saxonXQExpression.executeQuery("let $x := /Erxl/Loc return $x");
+                // One query returns both kinds of entry: the Loc elements directly under the Erxl
+                // root, then the Element entries under Erxl/Taxonomies. The comma operator keeps
+                // that order even when the file has them the other way round.
+                XQResultSequence xQResultSequence = saxonXQExpression.executeQuery("let $x := (/Erxl/Loc, /Erxl/Taxonomies/Element) return $x");
                 while (xQResultSequence.next())
                 {
                     // A detail is created for every result item, but it is only added to the
@@ -439,6 +440,9 @@
                     {
                         NodeInfo nodeInfo = (NodeInfo)(saxonXQItem.getSaxonItem());
                         AxisIterator axisIterator = nodeInfo.iterateAxis(3);
+                        // The namespace child is named Namespace in a Loc and Namespacename in an
+                        // Element; each kind of entry is matched only by its own name.
+                        string nameSpaceChild = nodeInfo.getDisplayName().Equals("Loc") ? "Namespace" : "Namespacename";
                         while (axisIterator.moveNext())
                         {
                             NodeInfo childNode = (NodeInfo)(axisIterator.current());
@@ -449,7 +453,7 @@
                                 hrefs.add(childNode.getStringValue().Trim());
                                 taxonomiesDetail.setLocation(childNode.getStringValue().Trim());
                             }
-                            if (childNode.getDisplayName().Equals("Namespace"))
+                            if (childNode.getDisplayName().Equals(nameSpaceChild))
                             {
                                 // The namespace is recorded twice: in the list later published
                                 // through SharedDAO.setNameSpaceList and in the detail.
@@ -461,40 +465,9 @@
                         // readSharedData stores the standard taxonomies first. For example, a Loc
                         // with Href "a.xsd" and Namespace "ns1" adds "a.xsd" to hrefs, "ns1" to
                         // nameSpaces and one detail carrying both.
+                        // The shared list's order is standard taxonomies first, then Loc, then
+                        // Element entries.
                         SharedDAO.getTaxonomiesDetail().add(taxonomiesDetail);
-                    }
-                }
-                xQResultSequence.close();
-                // The same expression runs a second query after the first sequence is closed. This
-                // pass reads Element entries under Erxl/Taxonomies, whose namespace child is named
-                // Namespacename.
-                xQResultSequence = saxonXQExpression.executeQuery("let $x := /Erxl/Taxonomies/Element return $x");
-                while (xQResultSequence.next())
-                {
-                    TaxonomiesDetail taxonomiesDetail2 = new TaxonomiesDetail();
-                    SaxonXQItem saxonXQItem2 = (SaxonXQItem)(xQResultSequence.getItem());
-                    if (saxonXQItem2.getSaxonItem() is NodeInfo)
-                    {
-                        NodeInfo nodeInfo2 = (NodeInfo)(saxonXQItem2.getSaxonItem());
-                        AxisIterator axisIterator2 = nodeInfo2.iterateAxis(3);
-                        while (axisIterator2.moveNext())
-                        {
-                            NodeInfo childNode2 = (NodeInfo)(axisIterator2.current());
-                            if (childNode2.getDisplayName().Equals("Href"))
-                            {
-                                hrefs.add(childNode2.getStringValue().Trim());
-                                taxonomiesDetail2.setLocation(childNode2.getStringValue().Trim());
-                            }
-                            if (childNode2.getDisplayName().Equals("Namespacename"))
-                            {
-                                nameSpaces.add(childNode2.getStringValue().Trim());
-                                taxonomiesDetail2.setNameSpace(childNode2.getStringValue().Trim());
-                            }
-                        }
-                        // These details are also appended to the shared taxonomy list after the
-                        // Loc entries, so its order is standard taxonomies first, then Loc, then
-                        // Element entries.
-                        SharedDAO.getTaxonomiesDetail().add(taxonomiesDetail2);
                     }
                 }
                 xQResultSequence.close();
